Every public method in the topic activity HTTP service names itself by hand when it hands its call to the shared unpacking step, and every call in the nested client repeats the same "read the body as an API envelope" line, each with its full generic type spelled out. A new or renamed route can easily carry the wrong method name into its error text, or read its body differently from the rest. The wanted outcome is that error texts always name the method that actually failed and that all routes share one body-reading policy. Texts, routes and results stay exactly as they are.

The outer service has three public methods, and each ends the same way. It passes the nested client's call to UnpackHttpResponse together with nameof of itself. The second argument matters only in one place: the exception text, built as the class name, an underscore and then callingMethodName. That name is typed by hand three times. A new route added by copying an existing method keeps compiling when nameof still points at its source, but its error message then names the wrong method. That is a cheap way to send someone debugging a failure to the wrong route.

The caller's name is exactly what CallerMemberName supplies. If the parameter carries that attribute and has a default, the compiler fills in the name of the calling member at each call site. Inside an async method this is still the declared method name such as GetSubscriptionsAsync, not a state machine name, so the text stays identical. The three call sites shrink to just the nested call. The attribute lives in System.Runtime.CompilerServices, which the file does not import yet, so that using has to come in too. The empty-string default is never observed, because every call site sits inside a public method and the compiler always substitutes that method's name.

I considered folding the whole await-and-unpack step into an expression-bodied form instead. GetActivitiesByRegistrationDate rules that out. Its nested call yields ApiResponse of ActivityPagedResult, while the method returns the IPagedResult interface, and ValueTask is not covariant. That method has to stay async and await regardless, so CallerMemberName is the change that treats all three methods uniformly.

The nested client shows the same kind of repetition. Every route finishes with response.Content.ReadAsJsonAsync of ApiResponse of some payload, and the important policy note sits only on GetSubscribersByTopicIds. That note says the status code is not inspected and failures surface only through Success. It is true of all three routes but documented on one. I want a single private static helper that takes the response and reads it as ApiResponse of T, with that note moved onto it, so the policy has one home. If someone later decides to look at the status code, they change one place, not three.

I thought about going further with a generic "post this body to this route" helper. It would force both type arguments to be spelled out at each call, since C# cannot infer only one of them. It would also put the declared type of the posted body at risk. The page token is currently serialized through its IActivityPageToken declared type, and a helper taking object could change what goes on the wire. Sending stays as it is in each method, including RunAsCurrentUser on the subscriptions route only, and only the reading step is shared.

The helper needs to name the response type. PostAsJsonAsync and GetAsync on the configured client probably return HttpResponseMessage, since their results expose Content and are read with ReadAsJsonAsync. That still has to be checked against the configured client's signatures. HttpResponseMessage itself needs no extra import, because HttpRequestException already resolves without one. The helper awaits the same ReadAsJsonAsync call with the same envelope type as before, so the deserialized result is unchanged.

Here is an example. Suppose GetSubscriptionsAsync gets back an envelope with Success false, ResponseCode 404 and ErrorMessage "not found". Today the exception reads "TopicActivityServiceOverHttp_GetSubscriptionsAsync received error in http response. ResponseCode: 404, msg: not found". Afterwards it reads the same, because the compiler supplies "GetSubscriptionsAsync". A successful GetSubscribersAsync for ids 1 and 2 still posts the array to api/topicactivities/subscribers and returns Data as the dictionary it was before. The doc comment on UnpackHttpResponse has to say where the name now comes from, and the inline comments on routes and inference stay true.

A test should fake the configured client so that each route returns a failing envelope. It should then assert the exact exception text for all three public methods, which pins the caller name. A second check should confirm that a successful envelope's Data passes through unchanged for each route, including the paged result behind the interface type.

@@ -6,6 +6,7 @@
  * Success is false, and otherwise returns Data. The only state is the injected configured HTTP
  * client, which the nested client holds.
  */
+using System.Runtime.CompilerServices;
 using Calrara.Fx.Http.Preconfigured.HttpClients;
 using Calrara.WebContentManagement.Fx.Http.Preconfigured.HttpClients;
 using Calrara.Fx.Models.Paging;
@@ -30,21 +31,22 @@
         {
             // The ids travel in the POST body, and the result comes back keyed by int as the
             // service returns it.
-            return await UnpackHttpResponse(TopicActivityApiHttpClient.GetSubscribersByTopicIds(topicIds), nameof(GetSubscribersAsync));
+            return await UnpackHttpResponse(TopicActivityApiHttpClient.GetSubscribersByTopicIds(topicIds));
         }
 
         public async ValueTask<IList<TopicSubscription>> GetSubscriptionsAsync()
         {
-            return await UnpackHttpResponse(TopicActivityApiHttpClient.GetSubscriptions(), nameof(GetSubscriptionsAsync));
+            return await UnpackHttpResponse(TopicActivityApiHttpClient.GetSubscriptions());
         }
 
         /// <summary>
-        /// callingMethodName only feeds the error text, which reads for example
+        /// callingMethodName is filled in by the compiler with the calling member's name and only
+        /// feeds the error text, which reads for example
         /// "TopicActivityServiceOverHttp_GetSubscriptionsAsync received error in http response.
         /// ResponseCode: …". The null-forgiving Data! passes a successful envelope's Data through
         /// as it is.
         /// </summary>
-        private async ValueTask<T> UnpackHttpResponse<T>(ValueTask<ApiResponse<T>> responseTask, string callingMethodName)
+        private async ValueTask<T> UnpackHttpResponse<T>(ValueTask<ApiResponse<T>> responseTask, [CallerMemberName] string callingMethodName = "")
         {
             var resultObj = await responseTask;
             if (resultObj.Success == false)
@@ -57,7 +59,7 @@
         {
             // T is inferred from the nested call as ActivityPagedResult, which is returned through
             // the IPagedResult interface type. The page token is sent in full as the POST body.
-            return await UnpackHttpResponse(TopicActivityApiHttpClient.GetTopicActivitiesByRegistrationDate(pagingToken), nameof(GetActivitiesByRegistrationDate));
+            return await UnpackHttpResponse(TopicActivityApiHttpClient.GetTopicActivitiesByRegistrationDate(pagingToken));
         }
 
         private class TopicActivityServiceHttpClient : Interface
@@ -73,13 +75,18 @@
             /// The HTTP status code is not inspected here. The body is read as an ApiResponse
             /// regardless, so failures surface only through the envelope's Success flag.
             /// </summary>
+            private static async ValueTask<ApiResponse<T>> ReadApiResponseAsync<T>(HttpResponseMessage response)
+            {
+                return await response.Content.ReadAsJsonAsync<ApiResponse<T>>();
+            }
+
             public async ValueTask<ApiResponse<IDictionary<int, IList<string>>>> GetSubscribersByTopicIds(int[] topicIds)
             {
                 var response = await WcmHttpClient.PostAsJsonAsync(
                     $"api/topicactivities/subscribers",
                     topicIds);
 
-                return await response.Content.ReadAsJsonAsync<ApiResponse<IDictionary<int, IList<string>>>>();
+                return await ReadApiResponseAsync<IDictionary<int, IList<string>>>(response);
             }
 
             public async ValueTask<ApiResponse<ActivityPagedResult>> GetTopicActivitiesByRegistrationDate(IActivityPageToken pageToken)
@@ -88,7 +95,7 @@
                     $"api/topicactivities/topicactivities/byregistrationdate",
                     pageToken);
 
-                return await response.Content.ReadAsJsonAsync<ApiResponse<ActivityPagedResult>>();
+                return await ReadApiResponseAsync<ActivityPagedResult>(response);
             }
 
             public async ValueTask<ApiResponse<IList<TopicSubscription>>> GetSubscriptions()
@@ -98,7 +105,7 @@
                 var response = await WcmHttpClient.RunAsCurrentUser().GetAsync(
                     $"api/topicactivities/subscriptions");
 
-                return await response.Content.ReadAsJsonAsync<ApiResponse<IList<TopicSubscription>>>();
+                return await ReadApiResponseAsync<IList<TopicSubscription>>(response);
             }
         }
     }
